Activating a tutorial objective can only aim the camera at the exact position of one configured tile. That suits a single building, but an objective about two or more places, such as the ends of a path, leaves part of its subject off to one side, and nothing lets a designer nudge the view so the target isn't hidden. Let designers centre the camera on several tiles and shift the resulting point, and let objective types that know their subject only at run time choose the point themselves. Objectives already configured must look exactly where they do now.

When moveToTargetTile is set, the base class takes camera.targetTile, turns it into a world position with World.Pos and passes that straight to the camera manager's LookAt. CameraParameters has one integer for the destination and nothing else that affects it. The other options decide whether the move is immediate, whether a zoom is applied and which locks hold. So the point the camera looks at is always the position of one tile.

That is too narrow for objectives whose subject has some extent. A designer who wants both ends of a route on screen has to find a tile that happens to lie between them, and redo that by hand whenever either end moves. If the ideal centre falls between two tiles, no tile gives it. The same applies when the target should sit a little off centre, perhaps to keep it clear of some interface element: the only tool is to pick a wrong tile on purpose, which makes the asset misleading to read.

The obvious alternative is to replace targetTile with a list. I reject that because the field is serialized in assets and is also set from code: the tutorial setup builds a CameraParameters with moveToTargetTile, immediateMovement and targetTile in an object initializer. Renaming or retyping it would break that code and drop configured values. So targetTile stays as it is, and additionalTargetTiles sits beside it, empty by default. Together with a targetOffset of zero, that makes the new options invisible until someone uses them.

With several tiles I have to decide what their centre means. An average is the first thing that comes to mind, but it leans towards wherever the tiles cluster. With four tiles whose x values are 0, 1, 2 and 20, the average is 5.75, which leaves the far tile much further from the centre than the near ones. The midpoint of the smallest and largest x is 10, equally far from both extremes. Since the goal is to keep everything in view, I use that midpoint on each axis, tracked with Vector3.Min and Vector3.Max.

Take a concrete case. Suppose targetTile sits at (10, 0, 20) and a second tile at (30, 0, 24). Today the camera is sent to (10, 0, 20) and the second tile cannot influence it at all. With the second tile listed in additionalTargetTiles, the extremes are those two points and the camera goes to (20, 0, 22). Adding a targetOffset of (0, 0, -2) moves that to (20, 0, 20).

Now the case that matters most for compatibility: only targetTile is configured, at (10, 0, 20). The loop sees one tile, so both extremes equal its position. Their sum is (20, 0, 40), half of that is (10, 0, 20), and the zero offset leaves it alone. Doubling and halving a float is exact for any coordinate a map could plausibly use, so this is the same value as before and not merely a close one. That spares me a separate branch for the single tile.

The existing convention is that -1 means a tile has not been configured, so I apply it to the whole set: any negative index is skipped. A leftover -1 in the list therefore doesn't drag the centre somewhere meaningless, and an objective with targetTile at -1 but one valid additional tile looks at that tile. If no index is usable, the code still calls World.Pos with targetTile, just as it does today, so a misconfigured objective behaves as it did and I don't quietly invent a destination for it. One trap remains for designers: the inspector probably gives a fresh list entry the value 0, which is not negative and counts as a real tile.

Some objective types can only work out their subject while the tutorial is running. Today such a type would have to write into camera.targetTile on its own asset, or bypass the base movement and repeat it. I add a protected virtual GetCameraTargetPosition that returns the configured position by default, and the base asks it for the destination. An override replaces the entire result, offset included, so a subclass that wants the offset has to add it or start from the base result. That seems clearer than applying the offset behind its back, and the comment on the hook says so.

The calculation itself belongs on CameraParameters, because it depends only on fields held there. GetTargetPosition is public so that a subclass can reuse it or a test can call it without activating anything. The hook is then a thin forwarder and the activation code changes in a single expression. The choice between immediate and animated movement and the 0.5f argument to LookAt stay exactly as they are, since neither has anything to do with where the camera is pointed.

There are limits I accept. The offset is in world axes, so if the player can rotate the camera, the same offset shifts the view in a different screen direction. A screen-relative offset would need to know about the camera's orientation, which is more than this asset should deal with. The zoom level is also not derived from how far apart the tiles are: targetZoomLevel remains a value the designer picks, and I say so in its comment so nobody expects the camera to pull back by itself.

Assets saved before these fields exist should simply pick up the initializers, an empty list and a zero vector, when Unity loads them. The setup code that builds the parameters through an initializer gets the same defaults. The list is never null unless code assigns null deliberately, and I see no reason to treat that as a meaningful setting.

Tests should pin down the position, not the camera animation. A single configured tile has to give exactly World.Pos of that tile. Two tiles have to give their midpoint, in either order. A clustered set has to give the midpoint of its extremes and not the average. A -1 entry has to make no difference next to valid tiles, and the offset has to be added once. Finally, a small subclass that overrides the hook should see its own point reach the camera when moveToTargetTile is set.

@@ -1,7 +1,9 @@
 /*
  * Base asset for one tutorial objective. Subclasses override the virtual hooks to decide
- * interaction, completion from actions or polling, and whether the objective can be interrupted.
+ * interaction, completion from actions or polling, where the camera looks, and whether the
+ * objective can be interrupted.
  * The base applies camera movement and zoom on activation and gives each asset a persistent GUID.
+ * The camera can be centred on several tiles and shifted by an offset.
  * By default it refuses all interaction and never completes.
  */
 using System;
@@ -18,6 +20,10 @@
         {
             [EnumFlags(typeof(CameraLockOptions))]
             public CameraLockOptions lockOptions = CameraLockOptions.None;
+            /// <summary>
+            /// Moves the camera on activation. The destination is built from targetTile,
+            /// additionalTargetTiles and targetOffset.
+            /// </summary>
             public bool moveToTargetTile = false;
             public bool immediateMovement = false;
             public bool zoomToTargetLevel = false;
@@ -25,8 +31,60 @@
             /// Tile the camera moves to when moveToTargetTile is set; -1 until configured.
             /// </summary>
             public int targetTile = -1;
+            /// <summary>
+            /// Further tiles to keep in view. The camera moves to the middle of the area spanned by
+            /// these and targetTile. Negative entries count as not configured and are ignored.
+            /// </summary>
+            public List<int> additionalTargetTiles = new List<int>();
+            /// <summary>
+            /// Shift in world space added to the position the tiles give.
+            /// </summary>
+            public Vector3 targetOffset = Vector3.zero;
+            /// <summary>
+            /// Zoom applied when zoomToTargetLevel is set. It is not derived from the distance
+            /// between the target tiles.
+            /// </summary>
             [Range(0.0f, 1.0f)]
             public float targetZoomLevel = 0.2f;
+
+            /// <summary>
+            /// World position the camera moves to, including targetOffset.
+            /// </summary>
+            public Vector3 GetTargetPosition()
+            {
+                return GetTargetCenter() + targetOffset;
+            }
+
+            private Vector3 GetTargetCenter()
+            {
+                List<int> tiles = new List<int>(additionalTargetTiles);
+                tiles.Add(targetTile);
+
+                bool hasTile = false;
+                Vector3 min = Vector3.zero;
+                Vector3 max = Vector3.zero;
+                foreach (int tile in tiles)
+                {
+                    if (tile < 0)
+                    {
+                        continue;
+                    }
+
+                    Vector3 position = World.Pos(tile);
+                    min = hasTile ? Vector3.Min(min, position) : position;
+                    max = hasTile ? Vector3.Max(max, position) : position;
+                    hasTile = true;
+                }
+
+                if (!hasTile)
+                {
+                    return World.Pos(targetTile);
+                }
+
+                // The middle of the extremes, not the average, so clustered tiles do not pull the
+                // camera away from a distant one.
+                return (min + max) * 0.5f;
+            }
         }
         
         [TextArea(3, 5)]
@@ -45,7 +103,7 @@
         {
             if (camera.moveToTargetTile)
             {
-                Vector3 targetPos = World.Pos(camera.targetTile);
+                Vector3 targetPos = GetCameraTargetPosition();
                 LookAtMovementType type = camera.immediateMovement ? LookAtMovementType.IMMEDIATE : LookAtMovementType.ANIMATED;
                 ManagerBehaviour<CameraManager>.instance.LookAt(targetPos, type, 0.5f);
             }
@@ -63,6 +121,15 @@
 
                 lockedMode.normalizedZoom = camera.targetZoomLevel;
             }
+        }
+
+        /// <summary>
+        /// Position the camera moves to when moveToTargetTile is set. Override it when the target is
+        /// only known at run time; the override replaces the configured tiles and offset entirely.
+        /// </summary>
+        protected virtual Vector3 GetCameraTargetPosition()
+        {
+            return camera.GetTargetPosition();
         }
 
         public virtual void OnCompleted()
